The way GLTexture stores its pixels in memory is spelled out in several places. Both the blank-texture and the bitmap constructor round the size and allocate the array for themselves, and the row arithmetic is written separately in the pixel getter, the pixel setter and the bitmap copy. These must always agree, or pixels land in the wrong row with no error. Please state the padded size and the position of a pixel once each, and have all of these places rely on that. Nothing changes for callers: same sizes, pixel values and out-of-range exceptions.

The memory copy is an int array holding ARGB pixels row after row at the actual size, which is the source size with each side rounded up through NextPowerOfTwo. That one sentence is the whole layout, yet the code expresses it in pieces. Two constructors each compute _actualSize and then allocate Width times Height ints. The indexer multiplies y by _actualSize.Width and adds x, once for reading and once for writing. CopyPixels does the same multiplication under another name, with a stride parameter that the constructor has to fill in correctly.

None of this is wrong today; the risk is in how the pieces depend on each other. The row length is the actual width, not the source width, and both are plain ints within easy reach. If one place used the wrong one, the code would still compile and, for a bitmap whose width is already a power of two, would even behave. Only a padded texture would come out skewed. I want that choice made in one spot so there is nothing to keep in step.

For the allocation, I settle on a static helper, AllocatePixels, that takes the source size, hands back the rounded size through an out parameter and returns the array. The size and the array are only meaningful together, so producing them in one call fits better than a helper that rounds and leaves each constructor to multiply the sides again. C# allows a readonly field to be passed as an out argument inside a constructor, so _actualSize and _pixels both stay readonly.

For the position, CheckPixel is the natural home. Both accessors call it immediately before computing the index from the same x and y, so the check and the arithmetic already travel as a pair. I turn it into PixelIndex, which makes the same two range tests in the same order and then returns the index. A caller can then no longer compute an index and forget the check. The tests still throw ArgumentOutOfRangeException with "x" or "y" as the parameter name, and x is still tested first.

CopyPixels is the less obvious user. Keeping it static with a stride would leave a second copy of the row formula behind, which defeats the purpose. As an instance method it can ask PixelIndex(0, y) for the start of each row, and take its rectangle and loop bounds from _sourceSize, which the constructor has just set from bmp.Size. The cost is that it now relies on the sizes and the array being assigned beforehand, so its comment has to say so. The range check it picks up runs once per row, which is trivial next to copying the row, and it cannot fail there as long as the rounding never yields less than the source height.

Take a 5 by 3 bitmap. The rounded size is 8 by 4, so the array has 32 elements. Under the present lines the constructor computes that and passes 8 as the stride, so row 2 is copied to offset 16, and reading pixel (4, 2) looks at element 2 * 8 + 4, which is 20. With the new lines AllocatePixels gives the same 8 by 4 and 32 elements, PixelIndex(0, 2) is 16 and PixelIndex(4, 2) is 20. Had a place used the source width by mistake, it would have looked at element 14, which is pixel (6, 1) in the padding.

The edges of the range deserve the same care. On that texture, (7, 3) is legal and maps to 31, the last element, because the bounds are those of the actual size and not of the source. Column 8 throws for "x" and row 4 throws for "y", before and after. Column -1 on row 1 is the case that shows why the check must stay attached to the arithmetic: unchecked it would give 7, a valid element belonging to row 0.

Locking needs a short look, since the index is now computed before the lock is taken in both accessors. The check already runs outside the lock today, and the arithmetic only reads _actualSize, a readonly field, so there is nothing to race with. The array access, and the setter's marking of the texture as dirty, remain inside the lock.

Construction order also has to hold. In the bitmap constructor the allocation and the copy stay inside the try, so the finally block still runs if either of them throws. In the other constructor the upload is still queued only after the array exists. GLDisplay makes its white texture with a size of 1 by 1, and that still yields a 1 by 1 actual size with a single element.

A test should pin the padded case, because a power-of-two bitmap hides every mistake of this kind. I would build a texture from a 5 by 3 bitmap with distinct opaque colours, without a colour key or alpha processing, and read every source pixel back. I would also write one pixel and confirm that its neighbours in the rows above and below are untouched, and check the parameter name thrown for column 8, row 4 and column -1. If GLDisplay cannot be created without a window, such a test probably needs a real context.

@@ -24,7 +24,8 @@
         private readonly Size _actualSize;
 
         /// <summary>
-        /// ARGB pixels, row after row, at the actual size.
+        /// ARGB pixels, row after row, at the actual size. <see cref="AllocatePixels"/> makes the
+        /// array and <see cref="PixelIndex"/> finds a pixel in it.
         /// </summary>
         private readonly int[] _pixels;
 
@@ -53,8 +54,7 @@
                 throw new ArgumentOutOfRangeException("size", "A texture needs a positive width and height.");
             _display = display;
             _sourceSize = size;
-            _actualSize = new Size(NextPowerOfTwo(size.Width), NextPowerOfTwo(size.Height));
-            _pixels = new int[_actualSize.Width * _actualSize.Height];
+            _pixels = AllocatePixels(_sourceSize, out _actualSize);
             _display.DelayAction(Upload);
         }
 
@@ -99,9 +99,8 @@
             {
                 _display = display;
                 _sourceSize = bmp.Size;
-                _actualSize = new Size(NextPowerOfTwo(bmp.Width), NextPowerOfTwo(bmp.Height));
-                _pixels = new int[_actualSize.Width * _actualSize.Height];
-                CopyPixels(bmp, _pixels, _actualSize.Width);
+                _pixels = AllocatePixels(_sourceSize, out _actualSize);
+                CopyPixels(bmp);
             }
             finally
             {
@@ -127,16 +126,16 @@
         {
             get
             {
-                CheckPixel(x, y);
+                int index = PixelIndex(x, y);
                 lock (_lock)
-                    return IntColor.FromArgb(_pixels[y * _actualSize.Width + x]);
+                    return IntColor.FromArgb(_pixels[index]);
             }
             set
             {
-                CheckPixel(x, y);
+                int index = PixelIndex(x, y);
                 lock (_lock)
                 {
-                    _pixels[y * _actualSize.Width + x] = value.ToArgb();
+                    _pixels[index] = value.ToArgb();
                     _dirty = true;
                 }
             }
@@ -245,12 +244,29 @@
             }
         }
 
-        private void CheckPixel(int x, int y)
+        /// <summary>
+        /// Makes the memory copy for an image of the given size: rounds the width and height up to
+        /// powers of two and returns a transparent pixel array of that size.
+        /// </summary>
+        /// <param name="sourceSize">The size asked for, or the size of the bitmap.</param>
+        /// <param name="actualSize">The rounded size.</param>
+        private static int[] AllocatePixels(Size sourceSize, out Size actualSize)
+        {
+            actualSize = new Size(NextPowerOfTwo(sourceSize.Width), NextPowerOfTwo(sourceSize.Height));
+            return new int[actualSize.Width * actualSize.Height];
+        }
+
+        /// <summary>
+        /// Checks that a pixel lies within the actual size and gives its place in the pixel array.
+        /// Rows follow one another at the actual width, not the source width.
+        /// </summary>
+        private int PixelIndex(int x, int y)
         {
             if (x < 0 || x >= _actualSize.Width)
                 throw new ArgumentOutOfRangeException("x");
             if (y < 0 || y >= _actualSize.Height)
                 throw new ArgumentOutOfRangeException("y");
+            return y * _actualSize.Width + x;
         }
 
         private static Bitmap LoadBitmap(AbsolutePath path)
@@ -261,16 +277,17 @@
         }
 
         /// <summary>
-        /// Copies the bitmap into the top left of <paramref name="pixels"/>, converting it to ARGB.
-        /// </summary>
-        private static void CopyPixels(Bitmap bmp, int[] pixels, int stride)
-        {
-            Rectangle all = new Rectangle(0, 0, bmp.Width, bmp.Height);
+        /// Copies the bitmap into the top left of the memory copy, converting it to ARGB. The sizes
+        /// and the pixel array must be set before this is called.
+        /// </summary>
+        private void CopyPixels(Bitmap bmp)
+        {
+            Rectangle all = new Rectangle(0, 0, _sourceSize.Width, _sourceSize.Height);
             BitmapData data = bmp.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
             {
-                for (int y = 0; y < bmp.Height; y++)
-                    Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * stride, bmp.Width);
+                for (int y = 0; y < _sourceSize.Height; y++)
+                    Marshal.Copy(data.Scan0 + y * data.Stride, _pixels, PixelIndex(0, y), _sourceSize.Width);
             }
             finally
             {
